The device list answer holds only raw server values. The activation moment is plain text, so it reaches the screen in the server's format and time zone. A null limit means "Unlimited", yet nothing in the answer produces that wording or separates it from a failed request, whose counts are null too. Every screen has to work this out itself. Make the answer and its device entries offer readable text: a machine name with a fallback, a local activation date, and seat usage including what is free. The existing values and the JSON must stay as they are.

The two device list models are plain carriers today. ActivationInfo has four strings, and DeviceListResponse has a success flag, some nullable counts, a message and the devices. The comment on the response says a null count should be rendered as "Unlimited" rather than as 0, but that is only an instruction to whoever displays it. Nothing in the type carries it out, so the rule lives in prose and can be applied differently, or forgotten, wherever the answer is shown.

The activation moment shows the same gap more visibly. DeviceListWindow prints ActivatedAt directly, with a dash only when it is null, and chooses between MachineName and DeviceId in the row builder. If the server sends 2024-05-01T22:30:00Z, the user reads exactly that. An empty string gets past the null check and leaves nothing after the word "Activated". These are decisions about what the server's fields mean, so I want them next to the fields.

I could change ActivatedAt itself to a date type, but that would break the window's use of it as a string and would make one odd value fail the whole answer during deserialisation. Keeping the string and deriving the readable form beside it is safer. ActivationInfo therefore gets DisplayName and ActivatedOn, and the response gets UsedCount, FreeCount and UsageSummary. None of them has a setter, so they cannot drift away from the values they are computed from.

Json.NET writes public getters when it serialises an object, so without care these members would start appearing in any JSON produced from the models. I mark each of them with JsonIgnore, whose namespace the file already imports. That keeps the serialised shape at the server's own fields. It also means that a server field which happened to share one of these names would not be bound to anything.

ActivatedOn parses with the invariant culture, because the text comes from a server and must not be read differently on a German and an American machine. A value without an offset is assumed to be UTC, and the result is converted to local time and formatted as a short date in the user's culture. For 2024-05-01T22:30:00Z on a machine two hours ahead of UTC with British formatting, ActivatedAt still gives the raw text while ActivatedOn gives 02/05/2024. One consequence I accept is that a bare date counts as midnight UTC, so west of UTC it shows as the day before.

Text that does not parse should not vanish. If the server sends something like "unknown", ActivatedOn returns that text unchanged, which is what a reader gets today. Null and empty both become a dash, and that extends the window's present null handling to the empty case. DisplayName follows the choice the window already makes, using the machine name when there is one and the device id otherwise, so adopting it later should change no label.

The response needs more care, because null is ambiguous there. LicenseClient builds a failed answer with only Success set to false and a message, so ActivationsAllowed is null in that object as well. Applying the "null is Unlimited" rule blindly would tell a user whose request failed that the licence has no limit. UsageSummary therefore looks at Success first and returns Message for a failure, and FreeCount is null in that case too. I note the restriction on ActivationsAllowed itself, since the class comment does not mention it.

For the used count, "unlimited" makes no sense, so a null there can only mean that no number arrived. UsedCount takes ActivationsUsed when it is present and otherwise counts the listed devices, tolerating a null list because an explicit null in the JSON could replace the default one. With Success true, ActivationsUsed 2 and ActivationsAllowed 5, a caller today has two numbers to combine, while the summary reads "2 of 5 in use, 3 free". With the limit null it reads "2 in use, Unlimited". If a limit has been lowered below current use, say 4 used of 3, FreeCount stops at 0 instead of going to minus 1.

I leave Seats and ReleasesLeft out of the wording. How Seats relates to ActivationsAllowed is not settled by these fields, and a null ReleasesLeft might mean either unlimited or simply not sent, so a sentence built on either would be a guess. These members are also for display only: they grant and refuse nothing, and whether a machine may hold a seat is probably still decided by the server alone.

Tests should pin the failed answer first: null counts with a message must give that message and never "Unlimited". After that come the limited, unlimited and over-limit summaries, the missing used count with two listed devices, and a null device list. For ActivationInfo I would cover a timestamp with an offset, unparseable text, null and empty, with the culture fixed and the expected date computed through local time so the result does not depend on the machine. A last check should serialise both models and confirm that none of the derived names appears. The window can move over separately, as everything it reads now keeps its name and type.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DalviRo.Licensing
@@ -17,6 +18,9 @@
     /// <summary>
     /// One machine that is holding one of this licence's seats, as the server reports
     /// it.
+    ///
+    /// The members marked <c>JsonIgnore</c> are worked out here for display and are
+    /// never part of the JSON.
     /// </summary>
     public sealed class ActivationInfo
     {
@@ -24,23 +28,83 @@
         public string MachineName { get; set; }
         public string ActivatedAt { get; set; }
         public string PluginVersion { get; set; }
+
+        /// <summary>The machine's name, or its device id when it has no name.</summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrEmpty(MachineName) ? DeviceId : MachineName;
+
+        /// <summary>
+        /// <see cref="ActivatedAt"/> as a local short date. A value without an offset is
+        /// taken as UTC; text that is not a date is returned as it came, and a missing
+        /// value as "-".
+        /// </summary>
+        [JsonIgnore]
+        public string ActivatedOn
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ActivatedAt))
+                    return "-";
+
+                return System.DateTimeOffset.TryParse(ActivatedAt, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out System.DateTimeOffset moment)
+                    ? moment.ToLocalTime().ToString("d", CultureInfo.CurrentCulture)
+                    : ActivatedAt;
+            }
+        }
     }
 
     /// <summary>
     /// The server's answer to a list-devices request. The counts are nullable so an
     /// unlimited value can arrive as null and be rendered as "Unlimited" rather than
-    /// as 0.
+    /// as 0. <see cref="UsageSummary"/> does that rendering for the seat usage.
     /// </summary>
     public sealed class DeviceListResponse
     {
         public bool Success { get; set; }
+        /// <summary>Null when the server sent no count; see <see cref="UsedCount"/>.</summary>
         public int? ActivationsUsed { get; set; }
+        /// <summary>Null means unlimited, but only when <see cref="Success"/> is true.</summary>
         public int? ActivationsAllowed { get; set; }
         public int? Seats { get; set; }
         public string Message { get; set; } = string.Empty;
         public int? ReleasesLeft { get; set; }
         public System.Collections.Generic.List<ActivationInfo> Devices { get; set; }
             = new System.Collections.Generic.List<ActivationInfo>();
+
+        /// <summary>
+        /// The server's count of activations in use, or the number of listed devices
+        /// when it sent none.
+        /// </summary>
+        [JsonIgnore]
+        public int UsedCount => ActivationsUsed ?? Devices?.Count ?? 0;
+
+        /// <summary>
+        /// Activations still free, never below 0. Null when there is no limit or the
+        /// request failed.
+        /// </summary>
+        [JsonIgnore]
+        public int? FreeCount => Success && ActivationsAllowed.HasValue
+            ? System.Math.Max(0, ActivationsAllowed.Value - UsedCount)
+            : (int?)null;
+
+        /// <summary>
+        /// The usage as one line of text. A failed request gives its
+        /// <see cref="Message"/>, because its null counts do not mean "Unlimited".
+        /// </summary>
+        [JsonIgnore]
+        public string UsageSummary
+        {
+            get
+            {
+                if (!Success)
+                    return Message;
+
+                return ActivationsAllowed.HasValue
+                    ? $"{UsedCount} of {ActivationsAllowed.Value} in use, {FreeCount} free"
+                    : $"{UsedCount} in use, Unlimited";
+            }
+        }
     }
 
     /// <summary>
